The goalkeeper's diving catch is inconsistent between the two teams and misses balls it should save. A Team1 keeper can dive to both sides, but a Team2 keeper only probes its two downward diagonals, so a ball arriving level with it never triggers a dive. On either team, any other collider on an earlier probe line stops the remaining lines from being tested that frame. When the ball is caught mid-dive, the dive can also end on the original timer. Both keepers should use the same side-dive coverage, find the ball past other colliders, and time the dive's end from the catch.

CheckLongCatch is the only place where a diving catch can start. For a Team1 keeper it builds four lines from the keeper's position. Two are short diagonals up-right and up-left, from 0.6 to 0.8 units out on each axis. The other two are horizontal lines from 0.4 to 1.6 units out on either side. Each line gets one Physics2D.Linecast, and the results are tested in an else-if chain: up-right, up-left, right, left. For a Team2 keeper the method builds only the two downward diagonals and tests them the same way. When a tested line reports a collider named Ball, the matching branch sets longCatch, snaps zRot and the transform to a fixed facing, starts LongCatchBall and plays GCatchLong.

I see three weaknesses. The first is coverage. A Team2 keeper has no horizontal probes, so the upper keeper never dives sideways, while the lower keeper does. The second is the else-if chain. It branches on whether a line hit any collider at all, not whether it hit the ball. A footballer standing on the up-right diagonal makes the first branch win, and since that collider is not the ball nothing happens, and the left and right lines are never consulted that frame. The third weakness also lies in the chain: Linecast returns only the first collider along the line, so even the line that has the ball on it misses it when something nearer is in the way.

The duplication makes this worse. Six nearly identical dive blocks differ only in their offsets and a facing number, and any future change has to be repeated six times. I am replacing the whole method with a small table of probes. Each probe holds a start offset, an end offset and the facing to snap to. One loop walks the table and starts the dive on the first probe whose line touches the ball. Team1 and Team2 each get a static readonly array of a tiny DiveProbe struct. The loop picks the array by tag and returns early for any other tag, which keeps today's behaviour for untagged keepers.

The facings for the new Team2 side probes have to fit the existing numbers, so I worked out the rule behind them. In Move, zRot 0 faces up, -90 faces right, 90 faces left, 225 faces down-right and -225 faces down-left. Each existing dive facing is its dive direction turned 45 degrees anticlockwise. Up-right uses 0, up-left 90, right -90+45 = 315 and left 90+45 = 135 for Team1. For Team2, down-right uses 225+45 = 270 and down-left -225+45 = -180, stored as 180. So a sideways dive to the right is 315 and one to the left is 135, whichever team dives. The Team2 array is its two diagonals followed by the same two horizontal probes as Team1, so the diagonals keep their current priority.

For the per-line test I use Physics2D.LinecastAll and look through every collider it returns for one named Ball. This answers the question the chain meant to ask, whether this line reaches the ball. It fixes both the blocking between lines and the blocking within a line. I keep the probe order, so when two lines touch the ball, the earlier line in the table still decides the facing, as the chain does today. I also keep the Debug.DrawLine calls for each probe so the scene view still shows them.

There is an odd guard in the Team1 branch: !GetComponent<GoalkeeperAI> ().longCatch || !longCatch. Update only calls CheckLongCatch inside if (!longCatch), so the right-hand side is always true there and the guard never blocks anything. I am moving the longCatch check into CheckLongCatch as an early return and calling it unconditionally from Update. The method now protects itself, the behaviour is the same, and the dead guard can go without any change in outcome. Team2 never had that guard, so nothing changes there either.

The shared dive start becomes StartLongCatch (facing). It sets longCatch, writes zRot and the transform rotation, starts the dive timer and plays GCatchLong, in that same order. The immediate transform write stays, although Update writes zRot to the transform after the probes run.

The timer is the third part. Today a dive starts LongCatchBall, and a ball contact during the dive starts another LongCatchBall from OnCollisionEnter2D. The first coroutine still fires 1.3 seconds after the dive began and clears longCatch then, even if the ball was only caught moments earlier. The second coroutine later clears it again and replays GHold. Several contact points in one collision each start yet another copy. I am keeping a Coroutine handle. RestartLongCatchTimer stops any running LongCatchBall before starting a new one, and OnCollisionEnter2D calls it instead of starting a fresh coroutine. The dive then ends 1.3 seconds after the latest ball contact, the same interval CatchBall uses for a plain catch. LongCatchBall clears the handle when it finishes, so a later StopCoroutine never gets a finished routine.

I considered stopping the routine in OnDisable as well. Coroutines keep running on a disabled MonoBehaviour, so a pending LongCatchBall can still reset zRot after control passes to GoalkeeperAI. That is existing behaviour outside this task, so I leave it. If the keeper is re-enabled and dives again before the stale routine ends, the restart stops it, which is all this task needs.

First example: a Team2 keeper at (0, 16) and a ball at (1.0, 16). Today the only lines run from (0.6, 15.4) to (0.8, 15.2) and from (-0.6, 15.4) to (-0.8, 15.2), neither touches the ball, and no dive starts. Under the new table, after both diagonals miss, the right probe runs from (0.4, 16) to (1.6, 16), reaches the ball, and the keeper dives with zRot 315.

Second example: a Team1 keeper at (0, -16), an outfield player's collider at (0.7, -15.3) on the up-right diagonal, and the ball at (-1, -16). Today hitup.collider is the player, so the first branch is taken, the name check fails, and the left line is never examined; no dive. Under the new lines, the up-right line touches no ball, the up-left line is empty, the right line is empty, and the left line from (-0.4, -16) to (-1.6, -16) touches the ball, so the keeper dives with zRot 135. If the player and the ball were both on the up-right diagonal with the player nearer, LinecastAll would still report the ball and the keeper would dive with zRot 0.

Some things stay as they are: the Team1 offsets, lengths and facings, the diagonal facings for Team2, the GCatchLong animation, and the 1.3 second length. No public member is renamed. Callers elsewhere only toggle Goalkeeper.enabled, so nothing outside needs to change. The comments that described the chain stopping early and the second LongCatchBall are replaced so they describe the new behaviour, and the comment in LongCatchBall now refers to the early return rather than to Update.

A test should pin down several things. Each probe for each team produces its stated facing. A Team2 keeper dives sideways. A non-ball collider on an earlier line, or nearer the keeper on the same line, no longer prevents a dive. No dive starts while longCatch is set. A ball contact 0.8 seconds into a dive keeps longCatch true until 1.3 seconds after that contact, rather than clearing it at 1.3 seconds after the dive began.

@@ -54,6 +54,46 @@
 	/// </summary>
 	public float time;
 
+	/// <summary>
+	/// One line probed for a diving catch, as offsets from the keeper's position, and the facing
+	/// the keeper snaps to when the line touches the ball. Each facing is the dive direction turned
+	/// 45 degrees anticlockwise.
+	/// </summary>
+	struct DiveProbe
+	{
+		public Vector2 start;
+		public Vector2 end;
+		public float facing;
+
+		public DiveProbe (Vector2 start, Vector2 end, float facing)
+		{
+			this.start = start;
+			this.end = end;
+			this.facing = facing;
+		}
+	}
+
+	// Probes are tested in order, so the diagonals toward the field come before the side dives.
+	static readonly DiveProbe[] team1DiveProbes = {
+		new DiveProbe (new Vector2 (0.6f, 0.6f), new Vector2 (0.8f, 0.8f), 0),
+		new DiveProbe (new Vector2 (-0.6f, 0.6f), new Vector2 (-0.8f, 0.8f), 90),
+		new DiveProbe (new Vector2 (0.4f, 0), new Vector2 (1.6f, 0), 315),
+		new DiveProbe (new Vector2 (-0.4f, 0), new Vector2 (-1.6f, 0), 135)
+	};
+
+	static readonly DiveProbe[] team2DiveProbes = {
+		new DiveProbe (new Vector2 (0.6f, -0.6f), new Vector2 (0.8f, -0.8f), 270),
+		new DiveProbe (new Vector2 (-0.6f, -0.6f), new Vector2 (-0.8f, -0.8f), 180),
+		new DiveProbe (new Vector2 (0.4f, 0), new Vector2 (1.6f, 0), 315),
+		new DiveProbe (new Vector2 (-0.4f, 0), new Vector2 (-1.6f, 0), 135)
+	};
+
+	/// <summary>
+	/// The running LongCatchBall, or null. A new dive or a ball contact during a dive restarts it,
+	/// so the dive ends 1.3 seconds after the latest of them.
+	/// </summary>
+	Coroutine longCatchRoutine;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -123,9 +163,7 @@
 		if (!opManager.goal && !opManager.throwBall && !opManager.timeUp && !opManager.halfTime) {
 			Move ();
 
-			if (!longCatch) {
-				CheckLongCatch ();
-			}
+			CheckLongCatch ();
 		} else {
 			// While play is stopped for a goal, throw-in, time-up or half-time, the body is
 			// halted, and so is the velocity field that is applied further down this frame.
@@ -233,94 +271,51 @@
 	/// <summary>
 	/// Casts short lines beside the keeper and starts a dive toward the first line that touches a
 	/// collider named Ball. Team1 checks the up-right and up-left diagonals from 0.6 to 0.8 units
-	/// out and horizontal lines from 0.4 to 1.6 units out on each side. Team2 checks only the two
-	/// downward diagonals. The else-if chain stops at the first line that hits any collider, so a
-	/// non-ball collider on an earlier line means the later lines are not tested that frame.
+	/// out, Team2 the two downward diagonals, and both then check horizontal lines from 0.4 to 1.6
+	/// units out on each side. Every collider along a line is examined, so another collider on the
+	/// same or an earlier line does not hide the ball. Nothing is probed while a dive is running.
 	/// </summary>
 	void CheckLongCatch ()
 	{
+		if (longCatch) {
+			return;
+		}
+
+		DiveProbe[] probes;
+
 		if (transform.tag == ("Team1")) {
-			Debug.DrawLine (new Vector2 (transform.position.x + 0.6f, transform.position.y + 0.6f), new Vector2 (transform.position.x + 0.8f, transform.position.y + 0.8f));
-			RaycastHit2D hitup = Physics2D.Linecast (new Vector2 (transform.position.x + 0.6f, transform.position.y + 0.6f), new Vector2 (transform.position.x + 0.8f, transform.position.y + 0.8f));
-
-			Debug.DrawLine (new Vector2 (transform.position.x - 0.6f, transform.position.y + 0.6f), new Vector2 (transform.position.x - 0.8f, transform.position.y + 0.8f));
-			RaycastHit2D hitup2 = Physics2D.Linecast (new Vector2 (transform.position.x - 0.6f, transform.position.y + 0.6f), new Vector2 (transform.position.x - 0.8f, transform.position.y + 0.8f));
-
-			Debug.DrawLine (new Vector2 (transform.position.x + 0.4f, transform.position.y), new Vector2 (transform.position.x + 1.6f, transform.position.y));
-			RaycastHit2D hitright = Physics2D.Linecast (new Vector2 (transform.position.x + 0.4f, transform.position.y), new Vector2 (transform.position.x + 1.6f, transform.position.y));
-
-			Debug.DrawLine (new Vector2 (transform.position.x - 0.4f, transform.position.y), new Vector2 (transform.position.x - 1.6f, transform.position.y));
-			RaycastHit2D hitleft = Physics2D.Linecast (new Vector2 (transform.position.x - 0.4f, transform.position.y), new Vector2 (transform.position.x - 1.6f, transform.position.y));
-
-			if (!GetComponent<GoalkeeperAI> ().longCatch || !longCatch) {
-				if (hitup.collider != null) {
-					if (hitup.collider.name == ("Ball")) {
-						// Each dive sets longCatch, snaps the facing toward the probe's side and
-						// starts LongCatchBall. A ball contact during the dive starts another
-						// LongCatchBall from OnCollisionEnter2D.
-						longCatch = true;
-						zRot = 0;
-						transform.rotation = Quaternion.Euler (0, 0, 0);
-
-						StartCoroutine (LongCatchBall ());
-						GetComponent<Animator> ().Play ("GCatchLong");
-					}
-				} else if (hitup2.collider != null) {
-					if (hitup2.collider.name == ("Ball")) {
-						longCatch = true;
-						zRot = 90;
-						transform.rotation = Quaternion.Euler (0, 0, 90);
-
-						StartCoroutine (LongCatchBall ());
-						GetComponent<Animator> ().Play ("GCatchLong");
-					}
-				} else if (hitright.collider != null) {
-					if (hitright.collider.name == ("Ball")) {
-						longCatch = true;
-						zRot = 315;
-						transform.rotation = Quaternion.Euler (0, 0, 315);
-
-						StartCoroutine (LongCatchBall ());
-						GetComponent<Animator> ().Play ("GCatchLong");
-					}
-				} else if (hitleft.collider != null) {
-					if (hitleft.collider.name == ("Ball")) {
-						longCatch = true;
-						zRot = 135;
-						transform.rotation = Quaternion.Euler (0, 0, 135);
-
-						StartCoroutine (LongCatchBall ());
-						GetComponent<Animator> ().Play ("GCatchLong");
-					}
-				}
-			}
+			probes = team1DiveProbes;
 		} else if (transform.tag == ("Team2")) {
-			Debug.DrawLine (new Vector2 (transform.position.x + 0.6f, transform.position.y - 0.6f), new Vector2 (transform.position.x + 0.8f, transform.position.y - 0.8f));
-			RaycastHit2D hitdown = Physics2D.Linecast (new Vector2 (transform.position.x + 0.6f, transform.position.y - 0.6f), new Vector2 (transform.position.x + 0.8f, transform.position.y - 0.8f));
-
-			Debug.DrawLine (new Vector2 (transform.position.x - 0.6f, transform.position.y - 0.6f), new Vector2 (transform.position.x - 0.8f, transform.position.y - 0.8f));
-			RaycastHit2D hitdown2 = Physics2D.Linecast (new Vector2 (transform.position.x - 0.6f, transform.position.y - 0.6f), new Vector2 (transform.position.x - 0.8f, transform.position.y - 0.8f));
-
-			if (hitdown.collider != null) {
-				if (hitdown.collider.name == ("Ball")) {
-					longCatch = true;
-					zRot = 270;
-					transform.rotation = Quaternion.Euler (0, 0, 270);
-
-					StartCoroutine (LongCatchBall ());
-					GetComponent<Animator> ().Play ("GCatchLong");
-				}
-			} else if (hitdown2.collider != null) {
-				if (hitdown2.collider.name == ("Ball")) {
-					longCatch = true;
-					zRot = 180;
-					transform.rotation = Quaternion.Euler (0, 0, 180);
-
-					StartCoroutine (LongCatchBall ());
-					GetComponent<Animator> ().Play ("GCatchLong");
-				}
-			}
-		}
+			probes = team2DiveProbes;
+		} else {
+			return;
+		}
+
+		Vector2 origin = transform.position;
+
+		foreach (DiveProbe probe in probes) {
+			Vector2 start = origin + probe.start;
+			Vector2 end = origin + probe.end;
+			Debug.DrawLine (start, end);
+
+			if (LineTouchesBall (start, end)) {
+				StartLongCatch (probe.facing);
+				return;
+			}
+		}
+	}
+
+	bool LineTouchesBall (Vector2 start, Vector2 end)
+	{
+		RaycastHit2D[] hits = Physics2D.LinecastAll (start, end);
+
+		foreach (RaycastHit2D hit in hits) {
+			if (hit.collider != null && hit.collider.name == ("Ball")) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -529,8 +524,10 @@
 					StartCoroutine (CatchBall ());
 				}
 
+				// A contact during a dive restarts the dive timer rather than starting a second
+				// one, so the dive ends 1.3 seconds after the catch.
 				if (longCatch) {
-					StartCoroutine (LongCatchBall ());
+					RestartLongCatchTimer ();
 				}
 			}
 		}
@@ -624,7 +621,9 @@
 	IEnumerator LongCatchBall ()
 	{
 		yield return new WaitForSeconds (1.3f);
-		// With longCatch cleared, Update runs CheckLongCatch again, so another dive can start.
+		// With longCatch cleared, CheckLongCatch no longer returns early, so another dive can
+		// start.
+		longCatchRoutine = null;
 		longCatch = false;
 		zRot = transform.position.y > 0 ? 180 : 0;
 
@@ -632,4 +631,28 @@
 			animator.Play ("GHold");
 		}
 	}
+
+	/// <summary>
+	/// Starts a dive: sets longCatch, snaps the facing, restarts the dive timer and plays
+	/// GCatchLong. The rotation is written at once because Update has already applied zRot this
+	/// frame.
+	/// </summary>
+	void StartLongCatch (float facing)
+	{
+		longCatch = true;
+		zRot = facing;
+		transform.rotation = Quaternion.Euler (0, 0, facing);
+
+		RestartLongCatchTimer ();
+		GetComponent<Animator> ().Play ("GCatchLong");
+	}
+
+	void RestartLongCatchTimer ()
+	{
+		if (longCatchRoutine != null) {
+			StopCoroutine (longCatchRoutine);
+		}
+
+		longCatchRoutine = StartCoroutine (LongCatchBall ());
+	}
 }
